The gem table tests only ever cast the Fireball. The two-element case stops at showing that Fire and Water are refused on stage 1. Nothing checks that the same pair, once stage 2 has opened its spell, is actually cast from the table. Nothing checks that a lock holds back a pair's spell the way it holds back a single element's. A regression in casting any spell beyond the first would go unnoticed. The wanted case opens stage 2, builds Fire and Water on the table, and shows the lock holding them and the cast clearing them. A goblin is needed as in the Fireball case, and that setup should not be copied.

Today the first fact places a goblin by hand. It takes the goblin's ability, raises maxHP to 1000 and starts it with Person.StartNewPerson(Person.GOBLIN, true, 120, tough). Then it builds a Fireball from Gem20, checks undo and the lock, and casts. The second fact, run on StartedGame(1), clicks Gem20 twice to get the Fire of 3 and then the Water of 1 onto the table. It sees LIFEDRAIN reported, sees that a click on the table leaves LIFEDRAIN in place, and its comment explains why: Fire and Water heal, and stage 2 opens that. The third fact uses StartedGame(2), and its comment says stages 1 and 2 open the spells up to the weapon.

So the file asserts the refusal half of the pair rule and never the acceptance half. The only successful cast it covers is the single-element Fireball. If casting a two-element spell broke, the suite would still pass. That could happen through the spell type being looked up differently, the table not emptying, or experience not being granted. The same holds if the lock stopped applying to pair spells. That is the gap I want to close with one more fact.

The new fact starts with StartedGame(2), which gives stars to stages 1 and 0 before the scene is populated. That is the same setup the spells-button fact relies on, where stage 2 has opened everything up to Evolution.WEAPON. I take it that LIFEDRAIN is probably among those spells, since the existing comment ties the heal to stage 2. The fact then clicks Gem20 twice, just as the refusal case does. The first click puts the Fire of 3 on the table and refills Gem20 with a Water of 1 from the newGemDelegate. The second click puts that Water on the table and refills Gem20 with another Water of 1. Because the board alternates Air and Lightning from each gem to the next, a Water at row 2, column 4 has no neighbour to join with, so Gem20 stays a Water of 1 afterwards. I assert that too.

With the table showing LIFEDRAIN, the fact repeats the lock pattern from the Fireball case. After GemTable.Lock(), a click on GemTable must leave LIFEDRAIN. After GemTable.Unlock(), a click must bring GetSpellType back to -1. After the cast, Saved().CurrentEvolution.EXP must be above zero, as the Fireball case already demands. Then the engine runs for 1.5 seconds, the same span the Fireball case uses, and EngineHost.Errors must be empty. That last check catches the spell blowing up while it plays out, even without a claim about what it does to hit points.

I deliberately do not assert that the goblin loses or the wizard gains health. The existing lines only say that Fire and Water "heal". Whether the drain shows as a lower actualHP on the enemy within 1.5 seconds is not something the file pins down anywhere. The refusal case and the lock case give me firm expectations; the heal amount does not. If a later fact wants that, it can add it once the behaviour is checked.

The drain probably needs a target, so the new fact places the same tough goblin as the Fireball case. Copying the three lines of PersonAbility setup a second time would leave two places to keep in step. Instead I give the file a small static helper, StartToughGoblin, next to StartedGame. It builds the 1000-hit-point goblin ability and starts the person exactly as the first fact does now, and the first fact calls it in place of its inline lines.

I keep the helper void rather than having it return the goblin. The first fact looks the goblin up through GamePlace.enemies.GetComponentsInChildren<Person>()[0] only after clicks and a cast have run frames. I do not know that the child exists immediately after StartNewPerson, so moving that lookup earlier could change what the fact sees. Leaving the lookup where it is keeps the first fact's checks exactly as strict as they are. Its order of steps also stays the same: the goblin is still started right after StartedGame(1), before the first click.

Putting the new case into the second fact instead was the other option the code suggests. I would flip it to StartedGame(2) and expect the cast to go through. But then the refusal on stage 1 would no longer be checked, and that would loosen a test. The two behaviours are distinct: on stage 1 the table keeps the gems, on stage 2 it casts them. Each deserves its own fact, with a name that says which rule it guards.

Concretely, on stage 1 the second fact gives this sequence for GetSpellType: after the two clicks it is LIFEDRAIN, after clicking the table it is still LIFEDRAIN, and after Gem21 it is -1. On stage 2 the new fact expects LIFEDRAIN after the two clicks, and still LIFEDRAIN after a locked click. An unlocked click gives -1, with EXP above zero and no errors. Gem20 shows a Water of 1 throughout once the first click has replaced the Fire. Nothing else in the file changes meaning: StartedGame keeps its signature and board, and the spells-button fact is untouched.

@@ -36,13 +36,22 @@
 		EngineHost.RunFrames(2);
 	}
 
+	/// <summary>
+	/// Starts a goblin of 1000 hit points on the enemies' side, so that a spell cast in a test
+	/// has a target and does not kill it.
+	/// </summary>
+	static void StartToughGoblin()
+	{
+		PersonAbility tough = PersonAbility.GetPersonAbility(Person.GOBLIN);
+		tough.maxHP = 1000;
+		Person.StartNewPerson(Person.GOBLIN, true, 120, tough);
+	}
+
 	[Fact]
 	public void ClickedGemsGoToTheTableAndAClickOnItCastsTheirSpell()
 	{
 		StartedGame(1);
-		PersonAbility tough = PersonAbility.GetPersonAbility(Person.GOBLIN);
-		tough.maxHP = 1000;
-		Person.StartNewPerson(Person.GOBLIN, true, 120, tough);
+		StartToughGoblin();
 		Gem gem = GameObject.Find("Gem20").GetComponent<Gem>();
 
 		Click("Gem20");
@@ -82,6 +91,27 @@
 	}
 
 	[Fact]
+	public void AnOpenedPairsSpellIsCastFromTheTable()
+	{
+		StartedGame(2);
+		StartToughGoblin();
+		Click("Gem20");
+		Click("Gem20");
+		// With stage 2 starred, Fire and Water heal: the table holds them until it is clicked.
+		Assert.Equal(Wizard.LIFEDRAIN, GemTable.GetSpellType());
+		Assert.Equal(new GemInfo(GemInfo.Types.Water, 1), GameObject.Find("Gem20").GetComponent<Gem>().gemInfo);
+		GemTable.Lock();
+		Click("GemTable");
+		Assert.Equal(Wizard.LIFEDRAIN, GemTable.GetSpellType());
+		GemTable.Unlock();
+		Click("GemTable");
+		Assert.Equal(-1, GemTable.GetSpellType());
+		Assert.True(Saved().CurrentEvolution.EXP > 0);
+		EngineHost.RunFor(1.5f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void HoldingTheSpellsButtonShowsTheUnlockedSpellsAndPauses()
 	{
 		StartedGame(2);
